When an XML file's access key yields a model code or issue month that is not a number, the file is set aside in "Não organizado" and the log shows only a generic "input string was not in a correct format" error. The log gives the file path but does not say which part of the key failed, what value was read, or what the key was. That makes such files hard to diagnose. The logged reason should name the part being read, the value found and the access key. Which files get organized, and the folder names they get, must not change.

Each of the three document handlers, AplicarOrganizacaoMDFe, AplicarOrganizacaoCTe and AplicarOrganizacaoNF, turns the model code into a folder name. It takes the access key from the document Id and reads the model part with Utilitario.GetInfoChaveAcesso. It then runs that string through int.Parse and casts the result to ModeloDFeExtenso. The three expansion methods, OrganizarMDFe, OrganizarCTe and OrganizarNotaFiscal, do the same for the MES template segment: they read the month from the key, call int.Parse and cast to NomeMes. When the value read is not a whole number, int.Parse throws a FormatException. When it is null, it throws an ArgumentNullException. In both cases the loop's catch in Organizar receives the exception, logs ex.ToString() with the file path and copies the file into "Não organizado".

The weakness is the text that ends up in the log. A FormatException from int.Parse says only that the input string was not in a correct format. It says nothing about whether the model code or the month was bad, what text was found, or which access key it came from. Someone reading the log has to open the XML, find the Id and work out by hand which slice of the key broke. The value read is probably a fixed-position slice of the key, so a truncated or malformed Id is the likely cause, and the key itself is exactly what the reader needs to see.

I want a single conversion routine that all six call sites share. It should try to parse the value, return the number on success, and otherwise throw an exception whose message names the part being read, the key and the offending value. I will use int.TryParse. With a single string argument it applies the same NumberStyles.Integer and current culture as int.Parse, so every value that parses today still parses to the same integer. The casts to ModeloDFeExtenso and NomeMes stay unchanged, so folder names for valid documents are identical. That includes the present behaviour where a number the enum does not define becomes its digits.

For the exception type I choose InvalidDataException from System.IO, which the file already imports. It describes the situation well: the data inside the document is unusable, which is different from a programming error about a format string. I do not try to keep FormatException. Its message is the thing that needs replacing, and nothing in the loop inspects the exception type. The inner catch takes System.Exception and treats every failure the same way, by logging and setting the file aside.

I considered validating the month range as well, rejecting 13 or 0 instead of producing a folder named "13". That would change where such files land today, and the task says the organized output must stay the same. So I only make the existing failure explain itself and leave the cast semantics alone.

I also considered catching the FormatException inside each handler and rethrowing with context. That puts a try block around six one-line expressions and repeats the message text six times. One small static helper, placed beside NomeSegmentoCaminho, keeps each call site to a single expression and keeps the wording in one place. Its arguments are the value read, a short Portuguese description used in the message ("código do modelo" or "mês de emissão"), and the access key.

The timing of the failure matters for the "Não organizado" copy. In the handlers, the model parse runs before the filter and before any folder is created or any file is written. In the expansion methods, the MES segment is handled inside the template loop, which runs before Directory.CreateDirectory and before AplicarOrganizacaoArquivo. The source file is therefore still in place when the exception reaches the loop's catch, and NaoOrganizado copies it and raises ContarArquivosNaoOrganizados, exactly as today. The only difference is the message inside the logged exception.

There are edge cases. A null value makes int.TryParse return false, so it now produces the descriptive message rather than an ArgumentNullException; string.Format renders the null as an empty string between the quotes. Surrounding whitespace such as " 58" still parses to 58, as it does with int.Parse. In the expansion methods the key passed to the helper has already gone through NomeSegmentoCaminho. A key with characters that are invalid in file names therefore shows up with underscores in the message, which is acceptable because the raw Id is still in the XML. None of this reaches the outer catch's access-denied check, because the inner catch absorbs these failures.

The comment in AplicarOrganizacaoMDFe says a non-numeric code throws into the loop's catch. That is still true, but I will reword it to say that the exception names the key and the value. The comment above the month cast in OrganizarMDFe will likewise mention that the month goes through the checked read. The CT-e and NF-e call sites carry no comments, so only their expressions change.

Here is an example. Suppose an NF-e's model slice reads "5A". Today the log contains "System.FormatException: Input string was not in a correct format." followed by the stack trace and the file path. With the new lines it contains "System.IO.InvalidDataException: Não foi possível ler o código do modelo da chave de acesso "…": o valor "5A" não é um número inteiro.", with the actual key between the quotes. In both cases the file goes to "Não organizado". For a valid month slice "03", both versions produce 3, cast to NomeMes, and the same upper-case folder name. A document with a valid key is organized exactly as before.

A test should give Organizar a CT-e or NF-e whose Id yields a non-numeric model slice and check three things: the file is copied to "Não organizado", the not-organized count in the final message is one, and the logged text contains the description and the bad value. A second case with a well-formed document should pin down that the organized path and the organized count are unchanged. The existing tests that run Organizar with the filter off and with move on or off should pass untouched, because the output for valid documents does not change.

@@ -313,9 +313,10 @@
                     var chaveAcesso = Utilitario.GetInfoChaveAcesso(mdfe.MDFe.infMDFe.Id, TipoInfoDFe.CHAVEACESSO);
                     var modelo = Utilitario.GetInfoChaveAcesso(chaveAcesso, TipoInfoDFe.MODELO);
                     // The model code is cast to ModeloDFeExtenso and its upper-case name becomes a
-                    // folder; a number the enum does not define yields its digits, and a
-                    // non-numeric code throws into the loop's catch.
-                    var modeloExtenso = ((ModeloDFeExtenso)int.Parse(modelo)).ToString().ToUpper();
+                    // folder; a number the enum does not define yields its digits, and a missing or
+                    // non-numeric code throws an InvalidDataException naming the key and the value
+                    // read, which the loop's catch logs before setting the file aside.
+                    var modeloExtenso = ((ModeloDFeExtenso)CodigoNumericoChave(modelo, "código do modelo", chaveAcesso)).ToString().ToUpper();
 
                     // Inserts the model folder right after the root: with root C:\Saida, template
                     // C:\Saida\ANO\MES and a model name Abc, the template becomes
@@ -414,8 +415,9 @@
                     case OrganizarXML.mesEmissao:
                         var mes = Utilitario.GetInfoChaveAcesso(chaveAcesso, TipoInfoDFe.MES);
                         // The month number from the key is cast to NomeMes, and its upper-case
-                        // enum name is the folder.
-                        var mesExtenso = ((NomeMes)int.Parse(mes)).ToString().ToUpper();
+                        // enum name is the folder; a month that is not a number throws with the
+                        // key and the value read in the message.
+                        var mesExtenso = ((NomeMes)CodigoNumericoChave(mes, "mês de emissão", chaveAcesso)).ToString().ToUpper();
                         dirFormaOrganizarXML[i] = mesExtenso;
                         break;
                     case OrganizarXML.diaEmissao:
@@ -480,7 +482,7 @@
 
                     var chaveAcesso = Utilitario.GetInfoChaveAcesso(cte.CTe.infCte.Id, TipoInfoDFe.CHAVEACESSO);
                     var modelo = Utilitario.GetInfoChaveAcesso(chaveAcesso, TipoInfoDFe.MODELO);
-                    var modeloExtenso = ((ModeloDFeExtenso)int.Parse(modelo)).ToString().ToUpper();
+                    var modeloExtenso = ((ModeloDFeExtenso)CodigoNumericoChave(modelo, "código do modelo", chaveAcesso)).ToString().ToUpper();
 
                     dirOrganizar = this.DirDestino.Replace(this.DirRootDest, Path.Combine(this.DirRootDest, modeloExtenso));
 
@@ -527,7 +529,7 @@
                         break;
                     case OrganizarXML.mesEmissao:
                         var mes = Utilitario.GetInfoChaveAcesso(chaveAcesso, TipoInfoDFe.MES);
-                        var mesExtenso = ((NomeMes)int.Parse(mes)).ToString().ToUpper();
+                        var mesExtenso = ((NomeMes)CodigoNumericoChave(mes, "mês de emissão", chaveAcesso)).ToString().ToUpper();
                         dirFormaOrganizarXML[i] = mesExtenso;
                         break;
                     case OrganizarXML.diaEmissao:
@@ -661,7 +663,7 @@
 
                     var chaveAcesso = Utilitario.GetInfoChaveAcesso(nfe.NFe.infNFe.Id, TipoInfoDFe.CHAVEACESSO);
                     var modelo = Utilitario.GetInfoChaveAcesso(chaveAcesso, TipoInfoDFe.MODELO);
-                    var modeloExtenso = ((ModeloDFeExtenso)int.Parse(modelo)).ToString().ToUpper();
+                    var modeloExtenso = ((ModeloDFeExtenso)CodigoNumericoChave(modelo, "código do modelo", chaveAcesso)).ToString().ToUpper();
 
                     dirOrganizar = this.DirDestino.Replace(this.DirRootDest, Path.Combine(this.DirRootDest, modeloExtenso));
 
@@ -706,7 +708,7 @@
                         break;
                     case OrganizarXML.mesEmissao:
                         var mes = Utilitario.GetInfoChaveAcesso(chaveAcesso, TipoInfoDFe.MES);
-                        var mesExtenso = ((NomeMes)int.Parse(mes)).ToString().ToUpper();
+                        var mesExtenso = ((NomeMes)CodigoNumericoChave(mes, "mês de emissão", chaveAcesso)).ToString().ToUpper();
                         dirFormaOrganizarXML[i] = mesExtenso;
                         break;
                     case OrganizarXML.diaEmissao:
@@ -845,6 +847,22 @@
         }
 
         /// <summary>
+        /// Reads a numeric part taken from an access key, such as the model code or the issue
+        /// month, accepting exactly what int.Parse accepts. A value that is missing or not a whole
+        /// number throws InvalidDataException with a message naming the part, the access key and
+        /// the value read, so the log shows which key could not be interpreted instead of a bare
+        /// format error.
+        /// </summary>
+        private static int CodigoNumericoChave(string valor, string descricao, string chaveAcesso)
+        {
+            int codigo;
+            if (!int.TryParse(valor, out codigo))
+                throw new InvalidDataException(string.Format("Não foi possível ler o {0} da chave de acesso \"{1}\": o valor \"{2}\" não é um número inteiro.", descricao, chaveAcesso, valor));
+
+            return codigo;
+        }
+
+        /// <summary>
         /// Makes a value usable as one path segment. Null or empty comes back unchanged, and each
         /// character invalid in file names becomes '_'. A value made only of dots and spaces has
         /// its dots replaced so it cannot name the current or parent folder, e.g. "A/B" becomes
